A native caller that wants bulk data from, or written to, a particular place in a managed stream must send one command to move the stream and another to do the transfer. Random access therefore costs two calls into managed code per block. Bulk read and write should optionally accept an Int64 stream position after the length. Requests without one must behave exactly as now.

Commands 8 and 10 are the bulk read and write. Each insists on exactly four type entries: the handle, the method id, a BytePtr and an Int64 length. Neither has anywhere to say where in the stream the transfer starts, so the caller has to position the stream with a separate command first. For a reader that jumps between blocks, that doubles the number of crossings from native code, and it leaves a gap between the two calls in which the position can be changed by something else.

I want both commands to accept a fifth entry, an Int64 position, placed after the length. Putting it last matters: the buffer pointer and length keep their offsets, so a four-entry request is read just as it is today. With 8-byte pointers the pointer is at 12, the length at 20 and the new position at 28; with 4-byte pointers they are at 8, 12 and 20. Separate command ids for positioned transfers would only repeat the same layout checks and the same calls, so I prefer to extend the two commands that exist.

Take a read with 8-byte pointers, a length of 16 and a position of 100, on a seekable stream of 110 bytes. Under the present check the five entries fail `c.Length != 4` and the caller gets `ErrInvalidArg`. Under the new lines the stream's Position becomes 100, `a.Read` is asked for 16 bytes, and the result should be 10. The same read with four entries never touches Position and makes the same `a.Read` call with the same two arguments. A fifth entry of any type other than Int64 is still `ErrInvalidArg`, as is a list of three or six entries.

The position is absolute, and the stream is not put back afterwards, so the outcome matches a move followed by a plain transfer. Restoring the old position would cost extra work and surprise anyone who continues sequentially. All type checks come before Position is set, so a malformed request moves nothing. A stream that cannot seek throws when Position is set, before any data is transferred; that probably reaches the caller as the general failure code, like other stream exceptions. If the transfer itself fails, the stream may stay at the new position, which is also what two separate commands would leave behind.

Tests should pin the four-entry forms first, then a positioned read and write at a known offset, including where the stream ends up. They should also cover a wrong fifth type leaving the position alone, and a non-seekable stream. Two things still have to be checked: that the shared parameter validation run beforehand accepts five entries, and that `a.Read` and `a.Write` start from the stream's current Position, which they probably do.

@@ -155,8 +155,18 @@
                             SafeUtils.Marshal_WriteInt64(d, k2);
                             break;
                         case 8:
-                            if (d == System.IntPtr.Zero || null == e || e.Length != 1 || e[0] != MarshalType.Int64 || c.Length != 4 || c[2] != MarshalType.BytePtr || c[3] != MarshalType.Int64) return ErrInvalidArg;
+                            if (d == System.IntPtr.Zero || null == e || e.Length != 1 || e[0] != MarshalType.Int64) return ErrInvalidArg;
+                            if ((c.Length != 4 && c.Length != 5) || c[2] != MarshalType.BytePtr || c[3] != MarshalType.Int64) return ErrInvalidArg;
+                            if (c.Length == 5 && c[4] != MarshalType.Int64) return ErrInvalidArg;
                             j = k + Marshal.SizeOf(typeof(int));
+                            // An optional fifth entry gives the absolute stream position to read
+                            // from. It follows the length, so the pointer and the length stay at
+                            // the same offsets in both shapes. With 8-byte pointers it sits at 28.
+                            // The stream is left after the bytes read, as with a seek and a read.
+                            if (c.Length == 5)
+                            {
+                                a.Stream.Position = SafeUtils.Marshal_ReadInt64(b, j + Marshal.SizeOf(typeof(nint)) + Marshal.SizeOf(typeof(long)));
+                            }
                             // Reads into the native buffer whose pointer is at j, for the Int64
                             // length stored right after it. It returns the number of bytes copied,
                             // which can be fewer than asked.
@@ -170,10 +180,17 @@
                             SafeUtils.Marshal_WriteInt32(d, a.Stream.ReadByte());
                             break;
                         case 10:
-                            if ((null != e && e.Length != 0) || (c.Length != 4 || c[2] != MarshalType.BytePtr || c[3] != MarshalType.Int64)) return ErrInvalidArg;
+                            if (null != e && e.Length != 0) return ErrInvalidArg;
+                            if ((c.Length != 4 && c.Length != 5) || c[2] != MarshalType.BytePtr || c[3] != MarshalType.Int64) return ErrInvalidArg;
+                            if (c.Length == 5 && c[4] != MarshalType.Int64) return ErrInvalidArg;
                             j = k + Marshal.SizeOf(typeof(int));
-                            // Uses the same argument layout as the read command but has no output,
-                            // and the whole length is written.
+                            // Uses the same argument layout as the read command, including the
+                            // optional stream position after the length, but has no output, and
+                            // the whole length is written.
+                            if (c.Length == 5)
+                            {
+                                a.Stream.Position = SafeUtils.Marshal_ReadInt64(b, j + Marshal.SizeOf(typeof(nint)) + Marshal.SizeOf(typeof(long)));
+                            }
                             a.Write(SafeUtils.Marshal_ReadIntPtr(b, j), SafeUtils.Marshal_ReadInt64(b, j + Marshal.SizeOf(typeof(nint))));
                             break;
                         case 11:
